Temporary occurrence fingerprints cannot be ordered: comparing two of them, with or without tolerance, always throws NotSupportedException. Anything that wants to sort them, for instance to write view contents in a repeatable sequence, has to invent its own order. Make both comparisons work between two of these fingerprints. The order should follow the breadcrumb path, rank numbers in it by value so that 2 comes before 10, and place a path ahead of any longer path that starts with it. Equal fingerprints must compare as zero. Comparing with null or another kind of fingerprint should still be refused.

Both CompareWithTolerance and CompareWith consist of a single throw of NotSupportedException, and the file header says outright that ordering is not supported. So there is no pair of inputs for which a comparison gives an answer, not even a fingerprint compared with itself. That is awkward because the class already has a well-defined identity: equality, hashing and the catalog string all come from BreadCrumbPath. Callers add these fingerprints to views and attach placements to them, so a predictable sequence is a reasonable thing to want.

The order has to come from the path, since the path is the whole identity. The flag IsPartiallyVisible takes no part in equality, so it must not take part in ordering either. If it did, two instances that are equal would compare as non-zero, and a sorted collection would hold both while a hashed one holds only one. I extend the comment on Equals to say this for both operations, because it is the sort of thing somebody would otherwise put in with good intentions.

The next question is what to read from the path. Walking its individual ids would be the purest approach, but that leans on members of CadDocBreadCrumbPath that this class does not use. What it does use is ToString, which supplies the catalog string. Ordering by that same text keeps the class relying on one representation, and it also means the sequence can be explained by looking at the catalog strings. I leave a remark in ToString, since a change to that text now moves the order too.

A plain ordinal comparison of the text is the obvious short version, and I reject it because paths are made of ids that are probably numeric. Suppose two paths print as 7/2 and 7/10, with the slash only for illustration. Today comparing them throws. An ordinal comparison would put 7/10 first, because the character 1 sorts before 2. With the new code the 7s match, the slashes match, and then 2 and 10 are read as whole numbers; the shorter digit run is the smaller number, so 7/2 comes first and the result is negative.

Digit runs are compared as text rather than parsed. Leading zeros are trimmed, then the shorter run is smaller, then runs of the same length are compared ordinally. That avoids overflow on a long id and needs no decision about which integer type is wide enough. Only the characters 0 to 9 count as digits, so no other script's digits slip into the length comparison. An id of 0 trims to an empty run, which is shorter than any other number and therefore sorts first among numbers, as it should.

When one text runs out first, the one with characters left over is the later one. So 7/2 precedes 7/2/5, and an occurrence lands ahead of whatever hangs below it. If both run out together the texts can still differ in leading zeros, as with 7/02 and 7/2. An ordinal comparison of the full texts settles that case, so differing texts never come out as zero. Negative values need a word as well: the minus sign is an ordinary character here, so -666 sorts before -999. That is a consistent order, though not an arithmetic one, and I accept it because a hyphen in a path text could equally be a separator.

CompareWith asks Equals before it looks at any text, so equal fingerprints give zero regardless of how their paths print. The opposite case deserves a check: if two unequal paths could ever print the same text, they would also compare as zero. Since that text already serves as the catalog string, it is probably distinct for each path, but a test with real paths should confirm it rather than leave it to assumption.

For the tolerance variant there is nothing to be tolerant about. Ids either match or they do not, so CompareWithTolerance simply returns what CompareWith returns. Null and other fingerprint kinds keep raising NotSupportedException. Inventing a rank between unrelated kinds would need agreement from those kinds, because a comparison has to give mirrored answers from both sides, and this class cannot promise that alone.

One hazard comes with any order based on the path: the path can change. BreadCrumbPath is get-only, but the object behind it is mutable, and there is a caller that clears it and adds a new path to swap the leaf id. A fingerprint altered while it sits in a sorted collection would be in the wrong place, just as its hash would already be wrong in a dictionary. Copying the path on every read would break that caller, so I document the restriction on the property instead.

The tests should pin down the sign for 2 against 10 in both directions, a path against a longer one that begins with it, and zero for equal paths whose flags differ. They should also check that both comparisons agree on the same pair, that sorting a shuffled list always gives one sequence, and that null and a foreign fingerprint still raise NotSupportedException. It also remains to be checked that no existing code depends on catching that exception for two fingerprints of this kind.

@@ -1,6 +1,6 @@
 /*
  * Wraps a breadcrumb path as a fingerprint whose identity is that path alone. Equality, hashing
- * and the catalog string all come from BreadCrumbPath, and ordering is not supported. Each
+ * and the catalog string all come from BreadCrumbPath, and ordering follows that string. Each
  * constructor adds the given path to a breadcrumb object created for that instance, and one of
  * them also records a visibility flag.
  */
@@ -13,7 +13,8 @@
 namespace Selmevex.Core.Framework.Fingerprints
 {
     /// <summary>
-    /// Models a temporary occurrences fingerprint.
+    /// Models a temporary occurrences fingerprint. Instances can be ordered among themselves by
+    /// their path, but not against other kinds of fingerprints.
     /// </summary>
     [Serializable]
     public class TemporaryOccurrencesFingerprint : CoreFingerprint
@@ -48,6 +49,10 @@
         #endregion Constructors
 
         #region Public Properties
+        /// <summary>
+        /// The path that identifies this fingerprint. Changing it changes the hash code and the
+        /// sort position, so do not change it while the fingerprint is in a keyed or sorted collection.
+        /// </summary>
         public CadDocBreadCrumbPath BreadCrumbPath { get; } = new CadDocBreadCrumbPath();
 
         public bool IsPartiallyVisible { get; }
@@ -56,8 +61,8 @@
         #region Other Public API
 
         /// <summary>
-        /// IsPartiallyVisible takes no part in equality, so two instances with the same path but
-        /// different flags are equal.
+        /// IsPartiallyVisible takes no part in equality or ordering, so two instances with the
+        /// same path but different flags are equal and compare as zero.
         /// </summary>
         public override bool Equals(object obj)
         {
@@ -77,21 +82,74 @@
 
         public override string ToString(IFingerprintCatalog fingerprintCatalog)
         {
+            // CompareWith orders by this same text.
             return this.BreadCrumbPath.ToString();
         }
 
         public override int CompareWithTolerance(ICoreFingerprint fingerprint)
         {
-            // Both comparisons throw, so these fingerprints cannot be ordered through CompareWith
-            // or CompareWithTolerance.
-            throw new System.NotSupportedException();
+            // Ids in a path either match or differ, so there is nothing to apply a tolerance to.
+            return this.CompareWith(fingerprint);
         }
 
         public override int CompareWith(ICoreFingerprint fingerprint)
         {
-            throw new System.NotSupportedException();
+            var other = fingerprint as TemporaryOccurrencesFingerprint;
+            if (other == null)
+            {
+                // Null and other kinds of fingerprints have no common order with this one.
+                throw new System.NotSupportedException();
+            }
+
+            return this.Equals(other)
+                ? 0
+                : ComparePathText(this.BreadCrumbPath.ToString(), other.BreadCrumbPath.ToString());
         }
         #endregion
 
+        #region Private Helpers
+        /// <summary>
+        /// Compares two path texts, ranking runs of digits by their numeric value.
+        /// </summary>
+        private static int ComparePathText(string left, string right)
+        {
+            int leftIndex = 0;
+            int rightIndex = 0;
+            while (leftIndex < left.Length && rightIndex < right.Length)
+            {
+                int result = IsDigit(left[leftIndex]) && IsDigit(right[rightIndex])
+                    ? CompareNumbers(ReadNumber(left, ref leftIndex), ReadNumber(right, ref rightIndex))
+                    : left[leftIndex++].CompareTo(right[rightIndex++]);
+                if (result != 0)
+                    return result;
+            }
+
+            // The text with characters left over is the longer path and comes last. Texts that
+            // differ only in leading zeros are told apart by the ordinal comparison.
+            int remaining = (left.Length - leftIndex).CompareTo(right.Length - rightIndex);
+            return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+        }
+
+        private static int CompareNumbers(string left, string right)
+        {
+            // Without leading zeros, the number with fewer digits is the smaller one.
+            int result = left.Length.CompareTo(right.Length);
+            return result != 0 ? result : string.CompareOrdinal(left, right);
+        }
+
+        private static string ReadNumber(string text, ref int index)
+        {
+            int start = index;
+            while (index < text.Length && IsDigit(text[index]))
+                index++;
+            return text.Substring(start, index - start).TrimStart('0');
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
+        }
+        #endregion Private Helpers
+
     }
 }
